The edge sorter judges each removal candidate only by separate limits on the face angle and the corner angles. An edge that is poor on every count at once is still queued and eventually offered for removal. Callers should be able to set an upper limit on an edge's combined weight, so a careful cleanup leaves such edges alone. Callers that set no limit must see no difference.

Each candidate's weight is the angle between the two face normals plus how far the corner angles beside the edge are from 90 degrees. The sorter passes MaxEdgeAngle and MinCornerAngle to the entry, and the only weight AddEdge turns away is the sentinel that marks a rejected edge. Any other weight goes on towards the bag, however high it is. Ordering delays a bad candidate but does not exclude it: the cleanup code loops while Count is above zero, so it reaches the worst entry too unless it stops for some other reason.

Take normals 55 degrees apart with corners of 50 and 130, under limits of 60 and 45. The weight is 55 + 40 + 40 = 135. Neither configured limit is crossed, so, provided the entry's other tests let it through, the edge is queued today. With a limit of 100 it is dropped in AddEdge. An edge with normals 10 degrees apart and corners of 80 and 100 weighs 30 and is queued either way. Tightening the two existing limits is a poor substitute, because it would also refuse edges that are weak on one count and good on the others.

I put the limit in the sorter, as a MaxEdgeWeight property beside the two existing ones and a trailing optional constructor argument. The entry could apply it by returning the sentinel, but then its constructor would need another parameter just to hide a weight it had already worked out. Comparing in AddEdge keeps the entry responsible for measuring and the sorter for deciding what it holds. The caller could also compare the weight after First, but every user of the sorter would then have to repeat that, and Count would include edges nobody intends to take.

The default is positive infinity, which no finite weight exceeds, so the existing two-argument construction keeps its results. The sentinel comparison stays as its own test, because under an infinite limit the new comparison would not catch it. The comparison is strict, so a weight exactly at the limit is accepted. It looks at the computed weight before the tiny upward nudge for equal entries, so a nudged entry could end up a hair above the limit; that is harmless, since the nudge only settles ordering. The property has a setter like its neighbours and is read when an edge is added, so lowering it later does not evict entries already held. Re-adding an edge that has become too heavy does drop it, because its earlier entry is removed first. I want the comments to say both things, and the file header to mention the limit.

Tests should pin down that the 135 edge is queued without a limit and absent with 100, that a weight equal to the limit is kept, and that re-adding an edge after its weight rises past the limit leaves no entry for it. One more should confirm that a sentinel edge stays out when no limit is given.

@@ -2,7 +2,8 @@
  * Ranks candidate edges between two faces by the angle between the face normals plus how far the
  * corner angles beside the edge are from 90 degrees. Accepted candidates are kept in a sorted bag
  * so the lowest weight can be taken first. IwTriangleEdgeToRemove computes the weight and gives a
- * sentinel maximum to the edges it rejects. The sorter drops those and maps each edge to its
+ * sentinel maximum to the edges it rejects. The sorter drops those, along with any edge heavier
+ * than its optional MaxEdgeWeight, and maps each remaining edge to its
  * single current entry so that entry can be replaced or removed.
  */
 using Teltazo.SolidsSharp.Core;
@@ -16,10 +17,15 @@
 
 class IwTriangleEdgesToRemoveSorter : IwAObject
 {
-    internal IwTriangleEdgesToRemoveSorter(double maxEdgeAngle, double minCornerAngle)
+    /// <summary>
+    /// Leaving out maxEdgeWeight puts no limit on the combined weight.
+    /// </summary>
+    internal IwTriangleEdgesToRemoveSorter(double maxEdgeAngle, double minCornerAngle,
+        double maxEdgeWeight = double.PositiveInfinity)
     {
         MaxEdgeAngle = maxEdgeAngle;
         MinCornerAngle = minCornerAngle;
+        MaxEdgeWeight = maxEdgeWeight;
     }
 
     internal Dictionary<IwPolyEdge, IwTriangleEdgeToRemove> edgeToRemoveMap = new();
@@ -28,8 +34,14 @@
     internal double MinCornerAngle { get; set; } = 45;
 
     /// <summary>
+    /// Highest combined weight AddEdge accepts; a weight equal to it is still accepted. It is read
+    /// when an edge is added, so changing it leaves the entries already held alone.
+    /// </summary>
+    internal double MaxEdgeWeight { get; set; } = double.PositiveInfinity;
+
+    /// <summary>
     /// Any earlier entry for the edge is removed first, so re-adding an edge whose new weight is
-    /// rejected drops it entirely.
+    /// rejected or above MaxEdgeWeight drops it entirely.
     /// </summary>
     internal void AddEdge(IwPolyEdge edge)
     {
@@ -42,6 +54,13 @@
         IwTriangleEdgeToRemove triEdgeExpand = new(edge, MaxEdgeAngle, MinCornerAngle);
 
         if (triEdgeExpand.EdgeWeight == 1.7976931348623158e+307)
+        {
+            return;
+        }
+
+        // An edge can pass each separate limit and still be poor overall; e.g. normals 55 degrees
+        // apart with corners of 50 and 130 weigh 55 + 40 + 40 = 135.
+        if (triEdgeExpand.EdgeWeight > MaxEdgeWeight)
         {
             return;
         }
